A form bound to the vineyard details goes stale whenever one of its grape variety or appellation lists is replaced rather than changed in place. Assigning a checkbox list announces nothing, later changes to an assigned list go unnoticed, and a discarded list can still trigger announcements. The upgrade to the Perval4_1 shape is silent too, for the lists and the three converted flags.

Assigning a different list should announce both list properties and their summary text. Only the list in place should be followed, and the upgrade should announce what it converts. Upgraded values and validation results must stay the same.

The class keeps grape varieties and appellations in two forms each, a plain list and a checkbox list, with a text property that sums up the checked items. One handler per pair listens for list changes and announces all three properties. That works as long as nobody swaps the list instance. Once one is replaced, the link between the object and what a form shows breaks, and it does not break the same way in every setter.

The CepagesUi setter is a bare field assignment. It does not subscribe to the incoming list, does not unsubscribe from the outgoing one and raises nothing, as its own comment admits. AppellationsUi does the same. The Appelations setter is a little better, because it compares first and announces its own name, but it never attaches the handler to the new list, and it says nothing about AppellationsUi or AppellationsUiString.

Maj4_1 has the same fault from the inside. It replaces both checkbox lists through their fields and attaches the handler only once filling is over, so the arrival of a complete list is never announced. It drops the plain lists by setting their fields to null without unsubscribing, and it moves the three boolean flags to their partners by writing fields, which raises nothing either.

Take a form that has already read CepagesUi and holds the empty list, on an object whose Cepages contains two varieties described as A and B. Under the present lines Maj4_1 builds a full list with those two checked, but no notification goes out, so the form keeps the empty list and an empty summary. Under the new lines the finished list goes through the CepagesUi setter, and Cepages, CepagesUi and CepagesUiString are each announced once. A form that reads the summary again gets "A, B".

A second example is plain assignment. Suppose a caller sets Appelations to a new list holding one entry and then adds another. Today the assignment announces Appelations only, and the addition announces nothing, since no handler listens to that list. With the change the assignment announces the three appellation properties, and so does the addition. If the caller still holds the previous list and adds to it, that no longer raises anything for this object, which is right because the object no longer shows it.

The central piece is a small generic helper, SuivreListe, which takes the list being left, the list being adopted and the handler. It removes the handler from the first and adds it to the second, and it tolerates null on either side. I make it generic because the lists have different element types while the event and its delegate type are the same. Writing the two steps out in every setter and twice more in Maj4_1 would invite exactly the omission that exists now.

The three announcements of each pair move into NotifierCepages and NotifierAppellations, and the ListChanged handlers simply call them. The alternative is for a setter to call the handler itself with a made-up sender and event argument, but that pretends a list event happened. A named method says what is meant and keeps the names of the three properties in one place per pair. The order of the announcements does not change.

The setters guard on reference equality, as the Appelations setter already does. Handing back the instance already in place does nothing, so it cannot attach the handler twice or raise a needless notification. Inside the guard the subscription moves first, then the field changes, and the announcement comes last. A listener that reads the property during the notification therefore sees the new list.

Null deserves a thought. Assigning null to a checkbox list is accepted today, and reading the property afterwards creates an empty list with the handler attached. I keep that. The difference is that the outgoing list is released and the change is announced, so a bound form picks up the fresh empty list instead of holding the old one.

In Maj4_1 I fill a local list and hand it to the property only when it is ready. Filling the field in place, as now, would leave the setter with nothing to compare against, because old and new would be the same instance. It would also leave the first empty list with its handler. The local variable has a side benefit: if a conversion fails halfway through, the object still holds its previous checkbox list and not a partly checked one. The matching itself stays as it is, including the Any test that skips an entry without a counterpart.

The order at the end of each block matters. The plain list is released and its field set to null before the checkbox list is assigned. The single round of announcements then happens when both forms are in their final state, and a listener that reads Cepages at that moment gets a new empty list, as it would after the method today. I avoid assigning null through the Appelations setter here, because that would announce the group while the checkbox list is still empty and then announce it again.

For the flags I use the existing properties instead of the fields. The Oni partner gets Oui first and the flag goes to false afterwards, in the same order as now, so the resulting values match. The setter of PresenceTerresAgricoles4_1 probably carries side effects for answers other than Oui, and I have to check that Oui leaves the agricultural surface alone. A false flag still touches nothing, and a second call finds the flags false and the lists filled, so it stays silent.

What callers will notice is extra notifications, on assignment and during the upgrade. If some listener treats any notification as a user modification, an object could look modified right after Maj4_1; that still has to be checked where the upgrade is called. The selector that builds the detail object uses the parameterless constructor, which is not affected, and no public signature changes. Several comments would become false, namely those on the CepagesUi and Appelations setters, on the refresh of CepagesUiString and on the direct field writes in Maj4_1, so they change along with the code.

Tests should record the property names raised. For each of the three settable lists they should assign a new list and expect the three names, assign the same instance and expect none, then change the new list and expect notifications, and change the old one and expect silence. For Maj4_1 they should set the three flags and a few stored entries, compare the final values and checked items with what the method gives today, expect one round of names per list pair, and confirm that a second call raises nothing.

@@ -5,6 +5,8 @@
  * anything but Oui, so bound forms stay consistent. Grape varieties and appellations exist both as
  * plain lists, checked by Perval2008, and as checkbox lists, checked by Perval4_1. Maj4_1 copies
  * the plain lists into the checkbox lists and moves three boolean flags into their Oni partners.
+ * Whether one of these lists is changed in place, replaced, or rebuilt by Maj4_1, the properties
+ * that show it are announced, and only the list now in place is followed.
  * The SelfValidation methods add errors and warnings to a ValidationResults for the active
  * ruleset, while XmlElement names and ShouldSerialize methods shape the XML output.
  */
@@ -206,10 +208,19 @@
 		}
 
         /// <summary>
-        /// Shared by both grape lists. A change to either list re-announces Cepages, CepagesUi and
-        /// the derived CepagesUiString, so any binding that shows one of the three is refreshed.
+        /// Shared by both grape lists, so a change inside either one re-announces the whole group.
         /// </summary>
         private void _cepages_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            NotifierCepages();
+        }
+
+        /// <summary>
+        /// Announces Cepages, CepagesUi and the derived CepagesUiString, so any binding that shows
+        /// one of the three is refreshed. Called when a grape list changes and when the checkbox
+        /// list is replaced.
+        /// </summary>
+        private void NotifierCepages()
         {
             NotifyPropertyChanged(Extensions.GetPropertyName<BienViticole, BindingList<EnumTypeCepage?>>(this, o => o.Cepages));
             NotifyPropertyChanged(Extensions.GetPropertyName<BienViticole, BindingList<CheckedListItem<EnumTypeCepage?>>>(this, o => o.CepagesUi));
@@ -218,7 +229,9 @@
 
         /// <summary>
         /// Reading this property creates an empty list with the change handler attached. The setter
-        /// stores the given list as is and raises no notification.
+        /// moves that handler from the previous list to the given one and announces the grape
+        /// properties. Assigning the list already in place does nothing, and after null the next
+        /// read creates a new empty list.
         /// </summary>
         [Libelle("Cépages")]
         public BindingList<CheckedListItem<EnumTypeCepage?>> CepagesUi
@@ -234,14 +247,19 @@
             }
             set
             {
-                this._cepagesUi = value;
+                if (this._cepagesUi != value)
+                {
+                    SuivreListe(this._cepagesUi, value, _cepages_ListChanged);
+                    this._cepagesUi = value;
+                    NotifierCepages();
+                }
             }
         }
 
         /// <summary>
         /// Joins the descriptions of the checked items only. For example, two checked varieties
         /// give "A, B", and none gives an empty string. The property is refreshed only through
-        /// _cepages_ListChanged.
+        /// NotifierCepages, together with the two lists.
         /// </summary>
         public string CepagesUiString
         {
@@ -368,7 +386,8 @@
 
         /// <summary>
         /// Created lazily like Cepages, so XmlSerializer can add lib_appellation items to it. The
-        /// setter notifies with a literal name, which must match the spelling Appelations.
+        /// setter follows the given list instead of the previous one and announces the three
+        /// appellation properties.
         /// </summary>
         [XmlElement(ElementName = "lib_appellation")]
         [Libelle("Appellations")]
@@ -387,8 +406,9 @@
 			{
 				if( _appellations != value )
 				{
+					SuivreListe(_appellations, value, _appellations_ListChanged);
 					_appellations = value;
-					NotifyPropertyChanged("Appelations");
+					NotifierAppellations();
 				}
 			}
 		}
@@ -411,7 +431,12 @@
             }
             set
             {
-                this._appellationsUi = value;
+                if (this._appellationsUi != value)
+                {
+                    SuivreListe(this._appellationsUi, value, _appellations_ListChanged);
+                    this._appellationsUi = value;
+                    NotifierAppellations();
+                }
             }
         }
 
@@ -420,6 +445,30 @@
 		/// appellations that _cepages_ListChanged raises for grape varieties.
 		/// </summary>
 		void _appellations_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			NotifierAppellations();
+		}
+
+		/// <summary>
+		/// Moves a change handler from the list being left to the list being adopted, so that only
+		/// the list in place raises notifications for this object. Either list may be null.
+		/// </summary>
+		/// <param name="ancienne">List that is no longer used</param>
+		/// <param name="nouvelle">List that takes its place</param>
+		/// <param name="handler">Handler shared by the lists of the same group</param>
+		private static void SuivreListe<T>(BindingList<T> ancienne, BindingList<T> nouvelle, ListChangedEventHandler handler)
+		{
+			if (ancienne != null)
+				ancienne.ListChanged -= handler;
+			if (nouvelle != null)
+				nouvelle.ListChanged += handler;
+		}
+
+		/// <summary>
+		/// Announces Appelations, AppellationsUi and the derived AppellationsUiString. Called when
+		/// an appellation list changes and when one of the two lists is replaced.
+		/// </summary>
+		private void NotifierAppellations()
 		{
 			NotifyPropertyChanged(Extensions.GetPropertyName<BienViticole, BindingList<string>>(this, o => o.Appelations));
 			NotifyPropertyChanged(Extensions.GetPropertyName<BienViticole, BindingList<CheckedListItem<EnumAppellation?>>>(this, o => o.AppellationsUi));
@@ -726,28 +775,31 @@
         #endregion
 
 		/// <summary>
-		/// Puts the data into the Perval4_1 shape. It writes fields directly, so the flag changes
-		/// raise no notifications. A false flag leaves its Oni partner untouched. Once the checkbox
-		/// lists hold items, a second call leaves them as they are.
+		/// Puts the data into the Perval4_1 shape. Flags and checkbox lists are written through
+		/// their properties, so a form that is already bound sees the converted values. A false
+		/// flag leaves its Oni partner untouched. Once the checkbox lists hold items, a second call
+		/// leaves them as they are and announces nothing.
 		/// </summary>
 		public void Maj4_1()
 		{
+			// The Oni partner is set before its flag is reset, so a listener never finds the
+			// answer missing from both.
 			if(_arrachageImminent)
 			{
-				_arrachageImminent4_1 = EnumOni.Oui;
-				_arrachageImminent = false;
+				ArrachageImminent4_1 = EnumOni.Oui;
+				ArrachageImminent = false;
 			}
 
 			if(_presenceTerresAgricoles)
 			{
-				_presenceTerresAgricoles4_1 = EnumOni.Oui;
-				_presenceTerresAgricoles = false;
+				PresenceTerresAgricoles4_1 = EnumOni.Oui;
+				PresenceTerresAgricoles = false;
 			}
 
 			if(_vignifiePropriete)
 			{
-				_vinifiePropriete4_1 = EnumOni.Oui;
-				_vignifiePropriete = false;
+				VinifiePropriete4_1 = EnumOni.Oui;
+				VignifiePropriete = false;
 			}
 
 			// Runs only while the checkbox list is empty. Reading CepagesUi creates it if needed.
@@ -756,24 +808,25 @@
 			// stored varieties leave exactly those two checked.
 			if(!CepagesUi.Any())
 			{
-				_cepagesUi = new BindingList<CheckedListItem<EnumTypeCepage?>>();
+				var cepagesUi = new BindingList<CheckedListItem<EnumTypeCepage?>>();
 				((EnumTypeCepage[])Enum.GetValues(typeof(EnumTypeCepage)))
 					.Select(o => new CheckedListItem<EnumTypeCepage?>{EnumMember =o})
 					.ToList()
-					.ForEach(o => _cepagesUi.Add(o));
+					.ForEach(o => cepagesUi.Add(o));
 				foreach (var item in this.Cepages)
 				{
 					// Any guards the call to Single, so an entry with no matching item, such as a
 					// null in Cepages, is skipped. A duplicate entry just checks the same item
 					// again.
-					if (_cepagesUi.Any(o => o.EnumMember == item))
-						_cepagesUi.Single(o => o.EnumMember == item).IsChecked = true;
-				}
-				// Dropping _cepages makes Cepages read as a new empty list from now on. The
-				// handler is attached only after filling, so the additions above raise no
-				// notifications.
+					if (cepagesUi.Any(o => o.EnumMember == item))
+						cepagesUi.Single(o => o.EnumMember == item).IsChecked = true;
+				}
+				// Dropping _cepages makes Cepages read as a new empty list from now on, and the
+				// dropped list is no longer followed. The filled list is assigned last, so the
+				// grape properties are announced once, when both lists are in their final state.
+				SuivreListe(this._cepages, null, _cepages_ListChanged);
 				this._cepages = null;
-				_cepagesUi.ListChanged += _cepages_ListChanged;
+				CepagesUi = cepagesUi;
 			}
 
 			// Rebuilds the appellations in the same way, except that each stored string is first
@@ -781,19 +834,22 @@
 			// matching item is skipped by the Any check.
 			if(!AppellationsUi.Any())
 			{
-				_appellationsUi = new BindingList<CheckedListItem<EnumAppellation?>>();
+				var appellationsUi = new BindingList<CheckedListItem<EnumAppellation?>>();
 				((EnumAppellation[])Enum.GetValues(typeof(EnumAppellation)))
 					.Select(o => new CheckedListItem<EnumAppellation?>{EnumMember =o})
 					.ToList()
-					.ForEach(o => _appellationsUi.Add(o));
+					.ForEach(o => appellationsUi.Add(o));
 				foreach (var item in this.Appelations)
 				{
                     var appellationEnum = EnumTools.GetCorrespondingEnumFromDescription<EnumAppellation>(item);
-					if (_appellationsUi.Any(o => o.EnumMember == appellationEnum))
-                        _appellationsUi.Single(o => o.EnumMember == appellationEnum).IsChecked = true;
-				}
+					if (appellationsUi.Any(o => o.EnumMember == appellationEnum))
+                        appellationsUi.Single(o => o.EnumMember == appellationEnum).IsChecked = true;
+				}
+				// The field is cleared directly: going through the Appelations setter would
+				// announce the group a first time while the checkbox list is still empty.
+				SuivreListe(this._appellations, null, _appellations_ListChanged);
 				this._appellations = null;
-				_appellationsUi.ListChanged += _appellations_ListChanged;
+				AppellationsUi = appellationsUi;
 			}
 		}
 
